Pressing OK in a settings dialog saves the values first, but nothing deals with a value that cannot be read as a number. The format or overflow error then escapes from the button click, and the user is never told what is wrong. Wanted: a short message saying that a value is invalid or out of range, with the dialog left open so that it can be corrected.

The OK handler calls SaveSettings and then Close(WindowResult.OK), with nothing around either call. SaveSettings is abstract, so each dialog decides how it turns its text boxes into settings. If that conversion throws, the exception leaves the click handler and goes to whatever raises Click, which probably means an unhandled error in the whole viewer. Several dialogs, such as the time limit and solver settings ones, override SaveSettings and place text boxes. They probably parse numbers there, though which parsing calls they use still has to be checked.

I want to handle this in the base class, because that is where OK is wired up and where the order of saving and closing is decided. Repairing each override would repeat the same handling and leave the next dialog exposed. The alternative of changing SaveSettings to return a bool would break every existing override, so its signature stays as it is. A private TrySaveSettings wraps the call and reports whether it succeeded, and the handler closes only when it did. I catch just FormatException and OverflowException, since those are what the standard number parsing throws for bad text and for a number out of range. Anything else is a programming or storage fault and should keep propagating as it does now; a blanket catch would disguise it as a typing mistake.

The file already has a way to show a text: the help icon builds a MessageDialog with one OK button, sets title and message, centres it and shows it. I move that sequence into ShowMessageDialog and use it for both purposes, so the help icons make the same calls in the same order with the same title and text. The two failures get different wording, because "not a valid number" is misleading for a value that is merely too large.

Suppose an override runs int.Parse on its text box. With "12a", the present handler lets a FormatException out and never reaches Close, so the user gets no explanation. With the new handler TrySaveSettings shows the "Invalid value" message and returns false, and the dialog stays open with its text untouched. With "99999999999" the OverflowException takes the same route with the out-of-range wording. With "12" SaveSettings returns normally and the dialog closes with WindowResult.OK in both versions.

One limit remains: an override that writes some settings before it fails on a later value leaves those written, and Cancel does not undo them. That is already so today and the base class cannot repair it, so I state in the SaveSettings comment that values should be read before any are stored. A test should use a small subclass whose SaveSettings throws each of the two exceptions and check that the dialog does not close, then succeeds on a second press with a good value. It should also pin down that another exception type, for instance InvalidOperationException, still comes through.

@@ -1,3 +1,4 @@
+using System;
 using RosterViewerLib.SimpleFramework.Controls;
 
 namespace RosterViewerLib.SimpleFramework
@@ -33,16 +34,39 @@
 
         /// <summary>
         /// Writes the dialog's values back to the settings; runs when OK is pressed.
+        /// A FormatException or OverflowException thrown here is reported to the user and keeps
+        /// the dialog open, so read all values before storing the first one.
         /// </summary>
         protected abstract void SaveSettings();
+
+        /// <summary>
+        /// Saves the settings; shows a message and returns false if a value cannot be read.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
+            try
+            {
+                SaveSettings();
+                return true;
+            }
+            catch (FormatException)
+            {
+                ShowMessageDialog("Invalid value", "One of the values is not a valid number. Please correct it.");
+            }
+            catch (OverflowException)
+            {
+                ShowMessageDialog("Invalid value", "One of the values is too large or too small. Please correct it.");
+            }
+            return false;
+        }
 
         protected void AddDialogButtons()
         {
             SimpleButton okButton = CreateDialogButton("OK", BUTTON_WIDTH + 2 * LABEL_X_ANCHOR);
             okButton.Click += (sender, e) =>
             {
-                SaveSettings();
-                Close(WindowResult.OK);
+                if (TrySaveSettings())
+                    Close(WindowResult.OK);
             };
             SimpleButton cancelButton = CreateDialogButton("Cancel", LABEL_X_ANCHOR);
             cancelButton.Click += (sender, e) => Close(WindowResult.Cancel);
@@ -75,15 +99,17 @@
                 Height = HELP_ICON_SIZE,
                 Margin = margin,
             };
-            helpButton.Click += (sender, e) =>
-            {
-                MessageDialog dialog = new MessageDialog(new[] { "OK" }, 0, 0);
-                dialog.SetTitle(title);
-                dialog.SetMessage(text);
-                dialog.CenterOnParent();
-                dialog.Show();
-            };
+            helpButton.Click += (sender, e) => ShowMessageDialog(title, text);
             return helpButton;
+        }
+
+        private static void ShowMessageDialog(string title, string text)
+        {
+            MessageDialog dialog = new MessageDialog(new[] { "OK" }, 0, 0);
+            dialog.SetTitle(title);
+            dialog.SetMessage(text);
+            dialog.CenterOnParent();
+            dialog.Show();
         }
     }
 }
